A cross-promotion notification depends on a single background image. If the data carries no image URL, or the download delivers nothing, the notification closes and the promotion is lost, even though its link and tint color are perfectly usable. Let callers optionally supply a second image through a `FallbackImageUrl` property on the notification data. It should be shown when the main image is missing or fails to download, and be tried at most once, so the notification still closes when neither image can be had. Data without a fallback must behave exactly as it does now.

The notification has exactly one source for its picture. BuildContent looks at ImageUrl; if that is null or empty it calls Close and ends the coroutine. Otherwise it asks the TextureCache for a cached texture and, when there is none, calls DownloadToCache. The result of that download comes back to ImageCacheOnEventFileDownloaded, and a null texture there also leads straight to Close.

So there are two ways to lose a promotion, and both have the same cause: nothing in the data says what to show when the main picture is unavailable. Closing is a sensible last resort, since the alternative is an empty background, but it is the only resort. The data also carries a link and a color that do not depend on the picture, and both go to waste.

The natural place for the option is CrossPromotionNotificationData, next to ImageUrl. I add FallbackImageUrl there as an ordinary optional string property. BackendNotificationManager creates the data with an object initializer and hands it over with the notification type, so one more property that it does not set still compiles and stays null. Null means no fallback, which gives today's behavior.

I consider retrying the same address after a failure instead. That needs no new data, but it does nothing for a promotion without any image URL, and a missing file probably fails the same way twice. A sprite fixed on the prefab is another possibility, but it would be the same picture for every promotion, while the content here comes with each notification's data. A second address per notification fits better.

The fallback must be used at most once, or a failing fallback would ask for itself forever. Rather than keep a flag beside the data, I copy the address into a private field in ProcessData and clear that field when it is taken. Taking it a second time then yields nothing, and the caller falls through to Close. This also means the download handler never touches the stored data object, so a null texture that arrives before any data is set still just closes the notification, as it does now.

A fallback equal to the main address is useless: it would only request the file that has just failed. ProcessData therefore drops it when the two strings are equal. If both are null or both are empty, the field ends up null, which is right as well.

In BuildContent the lookup and download steps have to work for either address, so they move into a small method that takes the URL. The start of the coroutine then only decides which address to use: the main one if it is present, otherwise the fallback, otherwise Close. After that the tint is parsed and applied as before, and it applies whichever picture is used. I do not add a separate tint for the fallback; the color describes the promotion rather than one file.

The handler needs more care. Calling DownloadToCache directly from inside the cache's own event could upset it if it is still finishing the previous file at that moment; whether it does would have to be checked in TextureCache. I avoid the question by starting a coroutine that waits one frame before it looks up the fallback. One frame is nothing compared with a download, and the background is still hidden at that point unless a picture has already been set.

Starting a coroutine has a condition of its own: the object must be active. A failure can arrive after the notification has been switched off by some other route. The handler therefore checks isActiveAndEnabled before it starts the coroutine, and otherwise goes on to Close, which is what happens today. The check comes after the fallback is taken, so data without a fallback never reaches it.

Take data with ImageUrl "main.png" and FallbackImageUrl "spare.png", neither cached. Under the present lines there is no way to express the second value; "main.png" is requested, a null texture arrives, and the notification closes. Under the new lines the same null takes "spare.png", clears the field, and a frame later requests that file. If it arrives, it is the background. If it is null too, the field is already empty and the notification closes.

Now take data with an empty ImageUrl and the same fallback. Today BuildContent calls Close before it parses the color. With the change it takes "spare.png" at once, shows it immediately if it is cached or requests it if not, and then applies the tint. With an empty ImageUrl and no fallback, it still closes and skips the tint.

One thing I leave alone is that the null check in the handler does not look at which URL the event is about. If the cache is shared, a failure for some other file closes the notification today; with a fallback set, it would switch to the fallback instead. Filtering by URL would change results for existing data and relies on the cache reporting exactly the string it was given, so it belongs in a separate change. The summary comment at the top, which says when the notification closes, does have to be brought up to date.

Tests should pin down five cases: a failed main image followed by a good fallback shows the fallback; a missing main image uses the fallback directly; two failures close the notification after exactly one fallback request; a fallback equal to the main address is never requested; and data without a fallback closes on the first failure. MessageTests already waits for Background to become active on a CrossPromotionNotification, and the same wait suits the first two.

@@ -4,8 +4,9 @@
  * download event. ProcessData stores the data, hides the header and its parent, and clears
  * PointerDown callbacks on the first EventTrigger found among the children. Open starts
  * BuildContent, which either uses a cached texture or requests a download that later arrives in
- * ImageCacheOnEventFileDownloaded. The background appears only once a texture is set, and the
- * notification closes when the data has no image URL or the download delivers null.
+ * ImageCacheOnEventFileDownloaded. The background appears only once a texture is set. When the
+ * data has no image URL or the download delivers null, the optional fallback image is tried once,
+ * and the notification closes if there is no fallback or it cannot be downloaded either.
  */
 using GalsaNia.Quatatia.Modules.Notifications.Scripts;
 using UnityEngine;
@@ -28,6 +29,9 @@
 
         private CrossPromotionNotificationData _notificationData;
 
+        // Address of the fallback image while it is still untried, otherwise null.
+        private string _fallbackImageUrl;
+
         public void OnClose()
         {
             Close();
@@ -46,6 +50,9 @@
             base.ProcessData(data);
 
             this._notificationData = data;
+
+            // A fallback that repeats the main image would only fail the same way, so it is dropped.
+            this._fallbackImageUrl = data.FallbackImageUrl != data.ImageUrl ? data.FallbackImageUrl : null;
 
             this.TxtHeader.gameObject.SetActive(false);
             if (this.TxtHeader.transform.parent != null)
@@ -78,10 +85,18 @@
 
         private void ImageCacheOnEventFileDownloaded(string url, Texture2D texture2D)
         {
-            // A null texture is treated as having no usable image, so the notification closes
-            // instead of showing an empty background.
+            // A null texture is treated as having no usable image. The fallback gets one try, and
+            // without it the notification closes instead of showing an empty background.
             if (texture2D == null)
             {
+                string fallbackUrl;
+                // Coroutines can only be started while the notification is active.
+                if (TryTakeFallbackUrl(out fallbackUrl) && this.isActiveAndEnabled)
+                {
+                    StartCoroutine(ShowFallbackImage(fallbackUrl));
+                    return;
+                }
+
                 Close();
                 return;
             }
@@ -92,24 +107,15 @@
 
         private IEnumerator BuildContent()
         {
-            if (!string.IsNullOrEmpty(this._notificationData.ImageUrl))
-            {
-                Texture2D cachedEntity;
-                if (this.ImageCache.TryGetCachedEntity(this._notificationData.ImageUrl, out cachedEntity))
-                {
-                    this.BackgroundTexture.texture = cachedEntity;
-                    this.Background.SetActive(true);
-                }
-                else
-                {
-                    this.ImageCache.DownloadToCache(this._notificationData.ImageUrl);
-                }
-            }
-            else
+            string imageUrl = this._notificationData.ImageUrl;
+            // Without a main image the fallback is used right away.
+            if (string.IsNullOrEmpty(imageUrl) && !TryTakeFallbackUrl(out imageUrl))
             {
                 Close();
                 yield break;
             }
+
+            ShowImage(imageUrl);
 
             Color parsedColor;
             // ColorValue is uppercased before parsing, e.g. "#ff8800" becomes "#FF8800".
@@ -117,11 +123,44 @@
             this.BackgroundColorSprite.color = parsedColor;
             yield break;
         }
+
+        // Shows the image at once if it is cached, otherwise requests its download.
+        private void ShowImage(string url)
+        {
+            Texture2D cachedEntity;
+            if (this.ImageCache.TryGetCachedEntity(url, out cachedEntity))
+            {
+                this.BackgroundTexture.texture = cachedEntity;
+                this.Background.SetActive(true);
+            }
+            else
+            {
+                this.ImageCache.DownloadToCache(url);
+            }
+        }
+
+        private IEnumerator ShowFallbackImage(string url)
+        {
+            // Waits a frame so that the cache is not asked for a new file from within its own
+            // download event.
+            yield return null;
+            ShowImage(url);
+        }
+
+        // Hands out the fallback address only once, so a failing fallback is not requested again.
+        private bool TryTakeFallbackUrl(out string url)
+        {
+            url = this._fallbackImageUrl;
+            this._fallbackImageUrl = null;
+            return !string.IsNullOrEmpty(url);
+        }
     }
 
     public class CrossPromotionNotificationData : GalsaNia.Quatatia.Modules.Notifications.BackendNotificationData
     {
         public string ImageUrl { get; set; }
+        // Optional. Shown when ImageUrl is empty or its download fails.
+        public string FallbackImageUrl { get; set; }
         public System.Type TargetWindow { get; set; }
         public string Link { get; set; }
         public string ColorValue { get; set; }
